Most of the bridge's entry points are checked only from C#, even though game scripts reach it through Lua. The channel parsing for numeric and non-numeric strings, the system version and OpenInstall channel, the install answers and a garbled download result are never checked on the Lua side. A broken conversion or callback bridge there would go unnoticed. The tests should show that Lua gets the same numbers and the same success and failure callbacks as C#. They should also pin that the boot brings the bridge up only once across a scene load, and that a reward-video message with a non-zero code keeps its code.

The test class drives NativeApi on the device stand-in. It records calls on "currentActivity" and delivers answers as UnitySendMessage messages on later frames. Lua is covered in a few places. The boot test starts a download from Lua. The argument test calls a list of methods from Lua. GetChannel is read once from Lua with the default channel. WeChatLogin is driven only from Lua. Several other paths are driven only from C#: the channel parsing for "12" and "official", GetSystemVersion, GetOpenInstallChannel, both InstallGame answers, and the garbled DownloadGameCallback. Those paths are the ones Lua scripts use in the game, and the C# asserts prove nothing about the xLua side. That side has to box the int results as longs and turn Lua functions into the delegates the bridge stores and later invokes.

The gap is real because the two halves can fail on their own. An int-returning method can come back from C# correctly while the Lua wrapper mishandles it. A callback can fire in C# while the bridging of a Lua function into the same parameter type is missing or broken. The existing comment in the channel test already notes the int-to-long difference, so the conversion is visible and worth pinning for more than the single default value.

I will not rewrite the C# tests to go through Lua. That would drop the direct C# checks, and those are worth keeping because C# callers exist too. Instead I add Lua counterparts beside them that repeat the same scenario and expect the same outcome. When one fails and the other passes, the failure points at the bridge layer rather than at NativeApi itself.

For the channel parsing a Theory fits better than more lines in the existing Fact. The cases differ only in the channel string and the expected number, and each row checks Lua and C# against each other. With the channel set to "12", Lua gives 12L and the direct call gives 12. With "3" they give 3L and 3. With "official", Lua gives 0L and C# gives 0, which is the "0 rather than throwing" rule the existing comment describes. Xunit is already imported, so Theory and InlineData need no new using. Boxed long compares equal to boxed long, which is exactly how the existing 1L assert works. I keep that existing Fact unchanged and let the Theory add coverage.

The system version and the OpenInstall channel get a small separate Lua test. Through Lua I expect 17L and 0L, which matches the C# values of 17 and 0 already asserted. The last recorded call afterwards should still have the method name "GetOpenInstallChannel". That shows the Lua path also asks the activity instead of answering locally. I do not assert anything about calls made by GetSystemVersion, since the file gives no sign that it records one.

The install test from C# registers callbacks, lets one frame deliver "installed", then sends "?" to InstallApkCallback and registers callbacks again. One more frame then leaves the list at "installed", "failed". The Lua version does the same with a global RequestInstall function that calls Instance:InstallGame with a colon, the same way PreloadAd is already called. Defining it as a global lets a later DoString call trigger the second install. The Lua snippets share one environment, so globals persist between DoString calls, as the class comment on Env says. Before any frame I check that the log is still empty by asking Lua for its length, which comes back as 0L, rather than comparing a concatenation against an empty string. After the first frame the log reads "installed". After the garbled message and the second request, one more frame makes it "installed;failed".

The garbled download case mirrors the C# tail of the download test. Lua starts a download with only done and failed functions and leaves the progress, speed and file name parameters out. Optional parameters are known to work from Lua, because the boot test already omits the speed and file name. The test then sends "garbled" to DownloadGameCallback, runs 0.2 seconds, and expects the Lua log to read exactly "failed". The C# version asserts the same single "failed" with no "done" after it. The stand-in's own progress messages for this download have no Lua progress callback to reach, so only the result matters, just as in C#. I touch NativeApi.Instance first, as the C# download test does, so that the bridge object exists to receive the message.

Several tests already read their Lua logs with a table.concat DoString call. The new tests would add more of the same. I add a small helper, LuaLog, that takes a global name and a separator and returns the joined string as object. That keeps Assert.Equal's inference the same as the inline DoString(...)[0] it replaces. I use it in the boot test and the download test too, so all Lua log reads look alike. The asserted strings do not change: "25 50 75 100 done" with a space separator, and the semicolon-joined download sequence.

The boot test proves that the bridge object survives a scene load by finding it afterwards. It does not prove that the load leaves it alone. If a scene change rebuilt the bridge, ReadySdk would be recorded again and the Find would still succeed. So after the load I assert that ActivityCalls holds exactly one "currentActivity.ReadySdk()". Before the load the exact list was ReadySdk then UnityLaunchOver. Only a second bring-up could add another ReadySdk before that assert, since the Lua download comes after it.

The reward-video test sends one message, "0rewarded", which shows code 0 and the message "rewarded". It never shows that a non-zero first character is read as the code and not, say, treated as a plain flag. I add a second message, "1closed", sent after the first. Under the rule the comment describes, it must come out as "1,1,closed", and it must arrive last because delivery keeps send order. That makes six responses in one frame instead of five, so the comment that says "all five responses" has to become "all six". The comment about the first character being the code now applies to both messages.

Edge cases I considered: AndroidStandIn.Channel set in the Theory rows must not leak into other tests. Tests in this class already assign Channel directly, so the base SceneTest probably resets stand-in state between tests. The same reasoning covers the InstallLog and DownloadLog globals. The Lua snippets also reset those tables at their start, so a leftover table would be overwritten anyway.

Another edge is the order of the garbled install message against the stand-in's own answer. The existing C# comment says the queued "?" meets the callbacks registered just after it on the next frame. The Lua test repeats that order exactly: send "?", then call RequestInstall, then one frame. It therefore relies on the same guarantee and asks for nothing more.

Finally, the class header says each test asserts recorded calls or callbacks. I extend it to say that the Lua tests repeat the C# scenarios and expect the same answers. That way the paired tests read as intentional. No existing check is dropped or loosened. Every earlier assert stays and only gains company, and the Lua entry points now carry the same expectations as their C# twins.

@@ -2,7 +2,9 @@
  * Drives the NativeApi bridge end to end on AndroidStandIn. C# or Lua code calls NativeApi, which
  * records a method call on "currentActivity". Answers come back as UnitySendMessage messages to
  * the "NativeApi" object and are delivered on a later engine frame. Each test asserts the exact
- * recorded calls, or the callbacks and events raised after EngineLoop advances time. The boot test
+ * recorded calls, or the callbacks and events raised after EngineLoop advances time. Scenarios first
+ * checked from C# are repeated from Lua, because game scripts reach the bridge through Lua, and
+ * both sides must see the same numbers and the same callbacks. The boot test
  * needs GameLaunch to create the bridge, while the other tests create it by touching
  * NativeApi.Instance, which is why ReadySdk heads every recorded list.
  */
@@ -32,6 +34,13 @@
         private static string[] ActivityCalls() =>
             AndroidStandIn.Calls.Where(c => c.Target == "currentActivity").Select(c => c.ToString()).ToArray();
 
+        /// <summary>
+        /// Joins the Lua table held in the named global with the given separator, so a test can
+        /// compare everything its Lua callbacks recorded as one string.
+        /// </summary>
+        private static object LuaLog(string global, string separator = " ") =>
+            Env.DoString($"return table.concat({global}, '{separator}')")[0];
+
         [Fact]
         public void TheBootBringsUpTheBridgeThatAnswersLuaAcrossScenes()
         {
@@ -44,6 +53,9 @@
             // loads.
             EngineLoop.LoadScene("Next", () => { });
             Assert.NotNull(GameObject.Find("NativeApi"));
+            // The scene load keeps the same bridge rather than bringing up a new one, so ReadySdk
+            // is still recorded exactly once.
+            Assert.Single(ActivityCalls(), c => c == "currentActivity.ReadySdk()");
             // The failure callback is passed as nil, and progress still arrives as 25, 50, 75 and
             // 100 before the completion callback runs.
             Env.DoString(@"
@@ -51,7 +63,7 @@
                 CS.Native.NativeApi.StartDownloadGame('https://example.com/game.apk', function() DownloadLog[#DownloadLog + 1] = 'done' end,
                     nil, function(p) DownloadLog[#DownloadLog + 1] = p end)");
             EngineLoop.Run(0.2f);
-            Assert.Equal("25 50 75 100 done", Env.DoString("return table.concat(DownloadLog, ' ')")[0]);
+            Assert.Equal("25 50 75 100 done", LuaLog("DownloadLog"));
         }
 
         [Fact]
@@ -108,6 +120,29 @@
             Assert.Equal("GetOpenInstallChannel", AndroidStandIn.Calls.Last().Method);
         }
 
+        [Theory]
+        [InlineData("12", 12L)]
+        [InlineData("3", 3L)]
+        [InlineData("official", 0L)]
+        public void GetChannelFromLuaMatchesTheDirectCall(string channel, long expected)
+        {
+            // Lua sees the parsed channel as a long and C# as an int, and a channel that does not
+            // parse gives 0 on both sides.
+            AndroidStandIn.Channel = channel;
+            Assert.Equal(expected, Env.DoString("return CS.Native.NativeApi.GetChannel()")[0]);
+            Assert.Equal((int)expected, NativeApi.GetChannel());
+        }
+
+        [Fact]
+        public void SystemVersionAndOpenInstallChannelReachLuaAsNumbers()
+        {
+            // The same values the direct calls give, boxed as longs on the way into Lua.
+            Assert.Equal(17L, Env.DoString("return CS.Native.NativeApi.GetSystemVersion()")[0]);
+            Assert.Equal(0L, Env.DoString("return CS.Native.NativeApi.GetOpenInstallChannel()")[0]);
+            // Called from Lua, GetOpenInstallChannel still asks the activity.
+            Assert.Equal("GetOpenInstallChannel", AndroidStandIn.Calls.Last().Method);
+        }
+
         [Fact]
         public void WeChatLoginAnswersFailedThroughTheCallback()
         {
@@ -142,10 +177,10 @@
             // A single frame delivers one progress step and its speed, and the remaining steps and
             // the completion follow within 0.2 seconds.
             EngineLoop.Frame();
-            Assert.Equal("progress 25;speed 1024", Env.DoString("return table.concat(DownloadLog, ';')")[0]);
+            Assert.Equal("progress 25;speed 1024", LuaLog("DownloadLog", ";"));
             EngineLoop.Run(0.2f);
             Assert.Equal("progress 25;speed 1024;progress 50;speed 1024;progress 75;speed 1024;progress 100;speed 1024;done",
-                Env.DoString("return table.concat(DownloadLog, ';')")[0]);
+                LuaLog("DownloadLog", ";"));
 
             // A garbled result message is a failed download.
             var results = new List<string>();
@@ -158,6 +193,23 @@
         }
 
         [Fact]
+        public void AGarbledDownloadResultFailsTheLuaCallbacks()
+        {
+            // The same garbled result as above, but the callbacks are Lua functions, and the
+            // progress, speed and file name are left out.
+            _ = NativeApi.Instance;
+            Env.DoString(@"
+                DownloadLog = {}
+                CS.Native.NativeApi.StartDownloadGame('https://example.com/game.apk',
+                    function() DownloadLog[#DownloadLog + 1] = 'done' end,
+                    function() DownloadLog[#DownloadLog + 1] = 'failed' end)");
+            AndroidStandIn.UnitySendMessage("NativeApi", "DownloadGameCallback", "garbled");
+            EngineLoop.Run(0.2f);
+            // Only the failure reaches Lua, and no "done" follows it.
+            Assert.Equal("failed", LuaLog("DownloadLog"));
+        }
+
+        [Fact]
         public void InstallGameAnswersInstalledAndAnUnreadableResultFails()
         {
             var results = new List<string>();
@@ -174,6 +226,31 @@
             NativeApi.Instance.InstallGame(() => results.Add("installed"), () => results.Add("failed"));
             EngineLoop.Frame();
             Assert.Equal(new[] { "installed", "failed" }, results);
+        }
+
+        [Fact]
+        public void InstallGameFromLuaAnswersInstalledAndAnUnreadableResultFails()
+        {
+            // RequestInstall is a global so that the second install below can be started by a
+            // later DoString call in the same environment.
+            Env.DoString(@"
+                InstallLog = {}
+                function RequestInstall()
+                    CS.Native.NativeApi.Instance:InstallGame(function() InstallLog[#InstallLog + 1] = 'installed' end,
+                        function() InstallLog[#InstallLog + 1] = 'failed' end)
+                end
+                RequestInstall()");
+            Assert.Equal("currentActivity.InstallApk()", ActivityCalls().Last());
+            // Nothing reaches Lua until a frame delivers the answer.
+            Assert.Equal(0L, Env.DoString("return #InstallLog")[0]);
+            EngineLoop.Frame();
+            Assert.Equal("installed", LuaLog("InstallLog"));
+
+            // As in the C# test, the queued "?" meets the Lua callbacks registered just after it.
+            AndroidStandIn.UnitySendMessage("NativeApi", "InstallApkCallback", "?");
+            Env.DoString("RequestInstall()");
+            EngineLoop.Frame();
+            Assert.Equal("installed;failed", LuaLog("InstallLog", ";"));
         }
 
         [Fact]
@@ -207,10 +284,11 @@
                     NativeApi.ShowAd(type);
                 }
 
-                // In this message the first character is the code and the rest is the message, and
-                // this entry point reports kind 1. No handler runs until the next frame, which
-                // delivers all five responses in the order they were sent.
+                // In these messages the first character is the code and the rest is the message,
+                // and this entry point reports kind 1. No handler runs until the next frame, which
+                // delivers all six responses in the order they were sent.
                 AndroidStandIn.UnitySendMessage("NativeApi", "OnRewardVideoResp", "0rewarded");
+                AndroidStandIn.UnitySendMessage("NativeApi", "OnRewardVideoResp", "1closed");
                 Assert.Empty(responses);
                 EngineLoop.Frame();
                 Assert.Equal(new[]
@@ -220,6 +298,7 @@
                     "3,1,ad not shown on the stand-in device",
                     "4,1,ad not shown on the stand-in device",
                     "1,0,rewarded",
+                    "1,1,closed",
                 }, responses);
             }
             finally
